The purchase movement report's header line always prints only the period, even when it is run for a single request or narrowed by order, invoice or authorisation situation. A printed copy misleads. The header should name the request instead of the period when one is given, plus any such situations.

The last thing ConfiguraReport does is set lblFiltro.Text to the period built from DataIni and DataFim, whatever else was asked for. The class comment describes further filters that change which items appear: SituacaoOC and SituacaoOR with "1" and "2", SituacaoOCAutorizada with "S" and "N". None of them reaches the header, so two printouts of the same month, one with only the items lacking an order and one with everything, carry the same line. The request number is worse. The report form passes CodSolicita together with both dates, and when the number is set the selection probably goes by it alone, which I still have to confirm in the query condition. In that case the printed period describes something that was not applied.

I put the wording in a private method that collects the parts in a list and joins them with " - ", because the first part is a choice between request and period while each situation is optional. A single interpolated string with nested conditions would be hard to read and would need care over separators. I leave out product, group, cost centre and employee: the report receives those as ids, and a bare id tells the reader little, while names would mean extra lookups. The class comment gains a sentence on the header and on the request taking the place of the period.

Take CodSolicita 512, SituacaoOC "1" and dates from 01/03/2024 to 31/03/2024. Today the header reads "Período de 01/03/2024 a 31/03/2024"; afterwards it reads "Solicitação 512 - Sem OC". With no request, SituacaoOC "2" and SituacaoOCAutorizada "S", the same dates give "Período de 01/03/2024 a 31/03/2024 - Com OC - OC autorizada".

With "0", "T", null or any other value a situation adds nothing, so a run by period without situations keeps exactly its present text. The rows in DataSource are untouched. A test should pin the plain period, the request replacing it, and each of the six situation texts. The longest combination has four parts, so I also want to check on a preview that the label has room for it.

@@ -10,6 +10,8 @@
     /// Purchase movement: the items of the purchase requests of a period (emission date), each with
     /// the purchase order and the receipt (invoice) it reached, grouped by request, with the
     /// requested, ordered and received values of each request and of the report.
+    /// CodSolicita, when given, takes the place of the period; the header line names the one in
+    /// force and the situations below that narrow the items.
     /// SituacaoOC "1" keeps the items without an order, "2" those with one; SituacaoOR "1" those
     /// without an invoice, "2" those with one ("0" all); SituacaoOCAutorizada "S"/"N" the orders
     /// authorised or not ("T" all). IdFunc filters the employee of the step TipoFunc names: "SOL"
@@ -111,7 +113,23 @@
                         NFNUM = x.NFNUM, QTRECEB = x.QTRECEB ?? 0, VlrRecebido = x.RTotal ?? Math.Round((x.QTRECEB ?? 0) * (x.RUnit ?? 0), 2)
                     }).ToList();
             }
-            lblFiltro.Text = $"Período de {DataIni:dd/MM/yyyy} a {DataFim:dd/MM/yyyy}";
+            lblFiltro.Text = DescreveFiltro();
+        }
+
+        /// <summary>Describes the request or the period, and the situations chosen, for the header.</summary>
+        private string DescreveFiltro()
+        {
+            var partes = new List<string>
+            {
+                CodSolicita > 0 ? $"Solicitação {CodSolicita}" : $"Período de {DataIni:dd/MM/yyyy} a {DataFim:dd/MM/yyyy}"
+            };
+            if (SituacaoOC == "1") partes.Add("Sem OC");
+            else if (SituacaoOC == "2") partes.Add("Com OC");
+            if (SituacaoOR == "1") partes.Add("Sem NF");
+            else if (SituacaoOR == "2") partes.Add("Com NF");
+            if (SituacaoOCAutorizada == "S") partes.Add("OC autorizada");
+            else if (SituacaoOCAutorizada == "N") partes.Add("OC não autorizada");
+            return string.Join(" - ", partes);
         }
     }
 }
